Clean up how the enterprise out-stock bill form decides what may be edited and how it builds its detail grid. Today the flag called isOnlyRead is true when the form is editable. The CheckStatus and BusType rule is worked out separately for the header and for the grid, and nearly every grid column spells out its own XML wrapper. A change to the rule or the cell format has to be repeated by hand, and a missed spot goes unnoticed. State each rule and the cell format once, under names that mean what they say. The rendered page and the grid XML must stay exactly as they are.

I start with the flag, because it is the part most likely to mislead the next person. In InitForm the local isOnlyRead begins as true, and its own comment says it stays true while the form is editable. When CheckStatus is neither 0 nor 3 it becomes false, and on the very next line the field IsOnlyRead is set to 1. Two names that differ only in the case of the first letter therefore carry opposite meanings side by side. The block that disables inputs then tests !isOnlyRead, which reads as "not read-only" and does the reverse.

GridDataBand repeats the same inverted local. It loads the bill row again, reads CheckStatus, applies the same comparison with 0 and 3, and then clears the flag a second time for BusType "9209". So the status rule exists twice. If another status ever becomes editable, someone has to find both copies. Missing one gives a header that accepts input above a grid that does not, or the other way round.

The two rules are close but not identical, and I must not flatten them into one. A bill with CheckStatus 0 and BusType "9209" keeps an editable header, while its grid shows plain text and the add and delete row is hidden. The header depends on the status alone; the grid depends on the status and the business type. I therefore want two predicates, with the grid one built on the header one. IsHeaderEditable returns true for 0 or 3, and IsGridEditable adds the BusType condition.

With those in place, InitForm gets simpler in a way the present code hints at. The add and delete row is hidden from two places today: once for "9209", and once inside the block for a locked header. Both amount to "the grid is not editable". Asking IsGridEditable once, where the bill row is read, covers both cases, so the second call in the locked block has nothing left to do. That block is only entered after an existing row has cleared the flag, so there is no route into it that skips the earlier check.

The local in InitForm becomes canEditHeader and still starts as true, which keeps a new bill editable. The IsOnlyRead field keeps its name, its type and its value of 1 for a locked bill. It is a protected member, and the page markup probably reads it, so renaming it would be a risk with no gain here. Only the misleading locals go.

In GridDataBand a missing bill row currently leaves the flag true, so detail rows would still be rendered with input boxes. That is an odd corner, but it is present behaviour and I keep it: canEdit is true when dtMain has no rows, and otherwise takes the answer of IsGridEditable. Writing it as a single expression makes that default plain, where before it had to be inferred from an initial value.

The larger part of the work is the row rendering. From OrderNum to StockAmount each column appends an opening tag, the CDATA start with a newline and a space, the content, the CDATA end and a closing tag. The only things that vary are the element name, its attributes and the content. Because it is all typed out, the few real differences are hard to spot among the copies: MaterialID and MaterialClassID carry display='none', Amount changes its attributes with editability, and UsedTo and UsePlace never have a class on the element.

I put the wrapper into one AppendCell, which takes the tag, the attribute text and the content. On top of it sit three thin helpers: AppendValueCell for a column whose class equals its name, AppendHiddenCell for the two hidden ID columns, and AppendInputCell for UsedTo and UsePlace. A small EncodeField holds the CNullToStr and HtmlEncode pair used by the free-text columns. The row loop then reads as a list of columns in their display order, which is what a maintainer wants to see there.

I considered building the table with an XML writer instead. It would be the cleaner tool on a blank page, but it would change details of the text such as quoting and whitespace, and the script that consumes this string probably depends on more of that than I can confirm from the method itself. CompensationDetail also registers this page type for Ajax, so a second page can reach the same methods. That settles it for me: the string must come out character for character as it does now, and GridDataBand keeps its name, parameters and attribute.

A table of column definitions walked by a loop is the other obvious route. The exceptions spoil it. Price and TotalMoney go through KeepFourDec, MaterialClass reads AssetClassName, MaterialClassID reads AssetClass, and StockAmount is appended without formatting. The table would need a formatter per entry and would end up harder to read than a straight run of calls. I also leave the ID checkbox cell, the Pic cell and FromDetialID as they stand. Pic is written with AppendLine and so has different line breaks, and the FromDetialID element has a class spelled differently from its tag and uses double quotes around its display value.

One typing detail needs care. KeepFourDec is appended directly or concatenated today, so nothing in these lines proves that it returns a string. I make the content parameter an object and let StringBuilder.Append format it, which gives the same text for a string or a number and lets the order number i + 1 go in without a conversion. The input boxes also have a stray bracket in their style text, as in width:120px);. Browsers probably ignore that width, so correcting it could alter the layout; I carry it over unchanged and leave it for separate consideration.

Take a bill with CheckStatus 1 and an ordinary BusType. At present the header flag turns false, IsOnlyRead becomes 1, the save button and four inputs are locked, the row buttons are hidden, and the grid prints UsedTo as text. Under the new lines IsHeaderEditable returns false, so canEditHeader is false and IsOnlyRead is 1; IsGridEditable is false too, so the row buttons are hidden and canEdit gives plain text. With CheckStatus 0 and BusType "9209", both versions leave the header open, hide the row buttons and print the grid as text.

For the cells, take a row whose Brand is A&B. Today the appends produce <Brand class='Brand'>, then the CDATA start with a newline and a space, then A&amp;B, a newline, the CDATA end and </Brand>. AppendValueCell with EncodeField gives exactly the same sequence. For an editable first row whose UsedTo is Office, both versions give an <UsedTo> element without a class, holding an input with class UsedTo, id TD_UsedTo_1 and value Office. For a locked bill the same element holds just Office.

A test should compare the whole unescaped string from GridDataBand before and after, for one bill with CheckStatus 0, one with 3, one with 1, and one with 0 and BusType "9209", using rows with empty fields and with an ampersand in the text. Amount deserves its own look, since its class sits on the input in one case and on the element in the other. For InitForm, the checks are IsOnlyRead, the visibility of btnSave and the style on RowOper for the same four bills, plus a new bill, which must keep its save button and its row buttons.

@@ -5,9 +5,9 @@
  * stored bill or starts a new bill from the current user's account, department and branch company.
  * The AjaxPro methods are called from the browser: GridDataBand renders the bill's detail lines as
  * an escaped XML table, and Save deserializes the bill and its lines from JSON and stores them.
- * The other methods return warehouse data or delete bills. Whether inputs are editable is worked
- * out from CheckStatus in InitForm for the header, and again from CheckStatus and BusType in
- * GridDataBand for the grid cells.
+ * The other methods return warehouse data or delete bills. Whether inputs are editable is decided
+ * by IsHeaderEditable for the header and by IsGridEditable for the grid; InitForm and
+ * GridDataBand only ask these two.
  */
 using System;
 using System.Data;
@@ -138,9 +138,8 @@
         private void InitForm()
         {
             long fileId = 0;
-            // Stays true while the form is editable. It is cleared only for an existing bill whose
-            // CheckStatus is neither 0 nor 3; a new bill keeps it true.
-            bool isOnlyRead = true;
+            // A new bill is always editable; an existing one is decided by IsHeaderEditable.
+            bool canEditHeader = true;
 
             if (CID > 0)
             {
@@ -223,18 +222,16 @@
                     ApplyDeptName.Value = PF.CNullToStr(dr["DeptName"]);
                     ApplyDeptId.Value = PF.CNullToStr(dr["ApplyDeptId"]);
 
-                    int chkStatus = PF.CNullToInt(dr["CheckStatus"]);
-                    // CheckStatus 0 or 3 keeps the form editable; any other value, for example 1,
-                    // clears isOnlyRead and sets IsOnlyRead to 1.
-                    if (chkStatus != 0 && chkStatus != 3)
-                    {
-                        isOnlyRead = false;
+                    // Header and grid are asked separately, because a bill can keep an editable
+                    // header while its grid is locked.
+                    canEditHeader = IsHeaderEditable(dr);
+                    if (!canEditHeader)
+                    {
                         IsOnlyRead = 1;
                     }
 
-                    // BusType "9209" only hides the grid's add and delete row; on its own it does
-                    // not disable the header inputs.
-                    if (PF.CNullToStr(dr["BusType"]) == "9209")
+                    // A locked grid also loses its add and delete row.
+                    if (!IsGridEditable(dr))
                     {
                         this.RowOper.Attributes.Add("style", "display:none");
                     }
@@ -277,7 +274,7 @@
             }
 
             //只读：隐藏保存按钮并禁用输入
-            if (!isOnlyRead)
+            if (!canEditHeader)
             {
                 // Only the save button, CompanyName, StockManagerContact, StockManager and Title
                 // are disabled here; other inputs stay enabled. Browsers do not post the values of
@@ -289,13 +286,26 @@
                 this.StockManager.Attributes.Add("disabled", "disabled");
 
 
-                // Hides the grid's add and delete row, the same effect that BusType "9209" has
-                // above.
-                this.RowOper.Attributes.Add("style", "display:none");
-
                 this.Title.Attributes.Add("disabled", "disabled");
             }
 
+        }
+
+        /// <summary>
+        /// The header of a stored bill can be changed while its CheckStatus is 0 or 3.
+        /// </summary>
+        private static bool IsHeaderEditable(DataRow bill)
+        {
+            int chkStatus = PF.CNullToInt(bill["CheckStatus"]);
+            return chkStatus == 0 || chkStatus == 3;
+        }
+
+        /// <summary>
+        /// The grid follows the header, except that BusType "9209" always locks it.
+        /// </summary>
+        private static bool IsGridEditable(DataRow bill)
+        {
+            return IsHeaderEditable(bill) && PF.CNullToStr(bill["BusType"]) != "9209";
         }
 
         /// <summary>
@@ -314,20 +324,10 @@
             {
                 return "";
             }
-            // While true, Amount, UsedTo and UsePlace are rendered as input boxes. It is cleared
-            // when CheckStatus is neither 0 nor 3 or BusType is "9209", and then those fields
-            // become plain text. If the bill row is missing, it stays true.
-            bool isOnlyRead = true;
             DataTable dtMain = new InOutStock().QueryBuyInStockBillInfo(regID, null);
-            if (dtMain.Rows.Count > 0)
-            {
-                int chkStatus = PF.CNullToInt(dtMain.Rows[0]["CheckStatus"]);
-                if (chkStatus != 0 && chkStatus != 3)
-                    isOnlyRead = false;
-
-                if (PF.CNullToStr(dtMain.Rows[0]["BusType"]) == "9209")
-                    isOnlyRead = false;
-            }
+            // While true, Amount, UsedTo and UsePlace are rendered as input boxes, otherwise as
+            // plain text. A missing bill row counts as editable.
+            bool canEdit = dtMain.Rows.Count == 0 || IsGridEditable(dtMain.Rows[0]);
             DataTable dt = new InOutStock().QueryBuyInStockDetailInfo(regID, null);
             if (dt.Rows.Count > 0)
             {
@@ -364,159 +364,49 @@
 
                     // The visible order number is 1-based and follows row order, not the stored
                     // ID.
-                    sb.Append("<OrderNum class='OrderNum'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append((i + 1));
-                    sb.Append("\n]]>");
-                    sb.Append("</OrderNum>");
-
-
-                    sb.Append("<MaterialCode class='MaterialCode'>");
-                    sb.Append("<![CDATA[\n ");
+                    AppendValueCell(sb, "OrderNum", i + 1);
+
+
                     // Free-text fields are HTML-encoded before being placed in CDATA, while ID and
                     // numeric fields such as MaterialID and StockAmount are appended as they are.
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["MaterialCode"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</MaterialCode>");
+                    AppendValueCell(sb, "MaterialCode", EncodeField(dr, "MaterialCode"));
 
 
                     // MaterialID, and MaterialClassID below, carry display='none' so the IDs
                     // travel with the row without being shown.
-                    sb.Append("<MaterialID class='MaterialID' display='none'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(PF.CNullToStr(dr["MaterialID"]));
-                    sb.Append("\n]]>");
-                    sb.Append("</MaterialID>");
-
-                    sb.Append("<MaterialName class='MaterialName'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["MaterialName"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</MaterialName>");
-
-
-                    sb.Append("<Brand class='Brand'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["Brand"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</Brand>");
-
-
-                    sb.Append("<Spec class='Spec'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["Spec"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</Spec>");
-
-
-                    sb.Append("<Model class='Model'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["Model"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</Model>");
-
-
-                    sb.Append("<MaterialClass class='MaterialClass'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["AssetClassName"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</MaterialClass>");
-
-                    sb.Append("<MaterialClassID class='MaterialClassID' display='none'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(PF.CNullToStr(dr["AssetClass"]));
-                    sb.Append("\n]]>");
-                    sb.Append("</MaterialClassID>");
-
-
-                    sb.Append("<MinUnitName class='MinUnitName'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["MinUnitName"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</MinUnitName>");
-
-
-                    sb.Append("<Price class='Price'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(PF.KeepFourDec(PF.CNullToDec(dr["StockPrice"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</Price>");
-
-                    // The Amount element is opened in either branch and closed by the shared lines
-                    // after it. The editable input calls the page script functions CheckNumFour on
-                    // keyup and InputMountOnblur on blur.
-                    if (isOnlyRead)
-                    {
-                        sb.Append("<Amount>");
-                        sb.Append("<![CDATA[\n ");
-                        sb.Append("<input name='Amount' type='text' class='Amount' style='width:50px);' id='" + TD_Amount + "'  value='" + PF.KeepFourDec(PF.CNullToDec(dr["MinUnitAmount"])) + "' onkeyup='CheckNumFour(this)' onblur=\"InputMountOnblur(this)\"/>");
+                    AppendHiddenCell(sb, "MaterialID", PF.CNullToStr(dr["MaterialID"]));
+
+                    AppendValueCell(sb, "MaterialName", EncodeField(dr, "MaterialName"));
+                    AppendValueCell(sb, "Brand", EncodeField(dr, "Brand"));
+                    AppendValueCell(sb, "Spec", EncodeField(dr, "Spec"));
+                    AppendValueCell(sb, "Model", EncodeField(dr, "Model"));
+
+                    AppendValueCell(sb, "MaterialClass", EncodeField(dr, "AssetClassName"));
+                    AppendHiddenCell(sb, "MaterialClassID", PF.CNullToStr(dr["AssetClass"]));
+
+                    AppendValueCell(sb, "MinUnitName", EncodeField(dr, "MinUnitName"));
+                    AppendValueCell(sb, "Price", PF.KeepFourDec(PF.CNullToDec(dr["StockPrice"])));
+
+                    // The class sits on the input box when there is one, otherwise on the element.
+                    // The input calls the page script functions CheckNumFour on keyup and
+                    // InputMountOnblur on blur.
+                    if (canEdit)
+                    {
+                        AppendCell(sb, "Amount", "", "<input name='Amount' type='text' class='Amount' style='width:50px);' id='" + TD_Amount + "'  value='" + PF.KeepFourDec(PF.CNullToDec(dr["MinUnitAmount"])) + "' onkeyup='CheckNumFour(this)' onblur=\"InputMountOnblur(this)\"/>");
                     }
                     else
                     {
-                        sb.Append("<Amount class='Amount'>");
-                        sb.Append("<![CDATA[\n ");
-                        sb.Append(PF.KeepFourDec(PF.CNullToDec(dr["MinUnitAmount"])));
-                    }
-
-                    sb.Append("\n]]>");
-                    sb.Append("</Amount>");
-
-                    sb.Append("<TotalMoney class='TotalMoney'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(PF.KeepFourDec(PF.CNullToDec(dr["TotalMoney"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</TotalMoney>");
-
-
-                    sb.Append("<AssetCode class='AssetCode'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["AssetCode"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</AssetCode>");
-
-                    sb.Append("<NCCode class='NCCode'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["NCCode"])));
-                    sb.Append("\n]]>");
-                    sb.Append("</NCCode>");
-
-
-                    sb.Append("<UsedTo>");
-                    sb.Append("<![CDATA[\n ");
-                    if (isOnlyRead)
-                    {
-                        // In the editable case the stored text is HTML-encoded into the value
-                        // attribute, so quotes in the data cannot end the attribute.
-                        sb.Append("<input type='text' class='UsedTo' style='width:120px);' id='" + TD_UsedTo + "' value='" + HttpUtility.HtmlEncode(PF.CNullToStr(dr["UsedTo"])) + "'/>");
-                    }
-                    else
-                    {
-                        sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["UsedTo"])));
-                    }
-                    sb.Append("\n]]>");
-                    sb.Append("</UsedTo>");
-
-
-                    sb.Append("<UsePlace>");
-                    sb.Append("<![CDATA[\n ");
-                    if (isOnlyRead)
-                    {
-                        sb.Append("<input type='text' class='UsePlace' style='width:120px);' id='" + TD_UsePlace + "' value='" + HttpUtility.HtmlEncode(PF.CNullToStr(dr["UsePlace"])) + "'/>");
-                    }
-                    else
-                    {
-                        sb.Append(HttpUtility.HtmlEncode(PF.CNullToStr(dr["UsePlace"])));
-                    }
-                    sb.Append("\n]]>");
-                    sb.Append("</UsePlace>");
-
-
-
-                    sb.Append("<StockAmount class='StockAmount'>");
-                    sb.Append("<![CDATA[\n ");
-                    sb.Append(PF.CNullToStr(dr["StockAmount"]));
-                    sb.Append("\n]]>");
-                    sb.Append("</StockAmount>");
+                        AppendValueCell(sb, "Amount", PF.KeepFourDec(PF.CNullToDec(dr["MinUnitAmount"])));
+                    }
+
+                    AppendValueCell(sb, "TotalMoney", PF.KeepFourDec(PF.CNullToDec(dr["TotalMoney"])));
+                    AppendValueCell(sb, "AssetCode", EncodeField(dr, "AssetCode"));
+                    AppendValueCell(sb, "NCCode", EncodeField(dr, "NCCode"));
+
+                    AppendInputCell(sb, dr, "UsedTo", TD_UsedTo, canEdit);
+                    AppendInputCell(sb, dr, "UsePlace", TD_UsePlace, canEdit);
+
+                    AppendValueCell(sb, "StockAmount", PF.CNullToStr(dr["StockAmount"]));
 
                     sb.AppendLine("<Pic>");
                     sb.AppendLine("<![CDATA[\n ");
@@ -543,6 +433,48 @@
                 return Microsoft.JScript.GlobalObject.escape(sb.ToString());
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes one grid cell. The attributes text starts with a space or is empty, and the
+        /// content is placed in the CDATA section as it is given.
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string tag, string attributes, object content)
+        {
+            sb.Append("<" + tag + attributes + ">");
+            sb.Append("<![CDATA[\n ");
+            sb.Append(content);
+            sb.Append("\n]]>");
+            sb.Append("</" + tag + ">");
+        }
+
+        // A visible cell whose class equals its element name.
+        private static void AppendValueCell(StringBuilder sb, string name, object content)
+        {
+            AppendCell(sb, name, " class='" + name + "'", content);
+        }
+
+        // A cell that travels with the row without being shown.
+        private static void AppendHiddenCell(StringBuilder sb, string name, object content)
+        {
+            AppendCell(sb, name, " class='" + name + "' display='none'", content);
+        }
+
+        // A free-text cell, shown as an input box while the grid is editable. The name serves as
+        // element name, input class and column name.
+        private static void AppendInputCell(StringBuilder sb, DataRow dr, string name, string inputId, bool canEdit)
+        {
+            string content = EncodeField(dr, name);
+            if (canEdit)
+            {
+                content = "<input type='text' class='" + name + "' style='width:120px);' id='" + inputId + "' value='" + content + "'/>";
+            }
+            AppendCell(sb, name, "", content);
+        }
+
+        private static string EncodeField(DataRow dr, string column)
+        {
+            return HttpUtility.HtmlEncode(PF.CNullToStr(dr[column]));
         }
 
         [AjaxMethod(HttpSessionStateRequirement.Read)]
